Calling AddDocumentsSeed a second time for a seed type throws away everything indexed for that type, although the name suggests that tokens are added. Anyone who receives tokens in batches must gather them all and rebuild the index from the start, or earlier tokens silently stop being found.

A caller should be able to ask for the entries already indexed to be kept, with the new tokens listed behind them under the same keys. Seed types not built before should simply start with the new tokens. Existing calls, including construction, must keep replacing as they do today.

The method is called AddDocumentsSeed, yet for every seed type it is given it creates a new dictionary and assigns it over whatever is stored under that type. The first call has nothing to lose, so the behaviour looks like adding. The second call for the same type drops all earlier tokens from the index. The comment at the top of the file says so openly, so this is documented behaviour, not an accident, but it leaves no way to grow an index.

The cause sits in four places that have the same shape. For TokenText, TokenTextLength, TokenCategoryType and Bookmark, the code builds a case-insensitive dictionary and stores it through the indexer, without ever looking at what is already there. The loop over the tokens that follows only fills whichever dictionaries those blocks prepared. So the decision between starting over and continuing belongs entirely to the preparation, and the filling can stay as it is.

A small example shows the effect. Suppose the first batch holds the tokens "Court" and "v." and the second holds "court", both seeded with TokenText. Under the present lines, the second call leaves a dictionary with one key, "court", listing one token, and a lookup of "v." finds nothing. When the caller asks to keep the entries, the dictionary still has "Court" and "v.", and because its keys ignore case, looking up "court" gives two tokens: the one from the first batch, then the one from the second. The key keeps the spelling it was first stored with.

I don't want to turn replacing into keeping for everyone. The constructor goes through the two-argument method, and the rest of the program creates a new MicroEngineSeeds from a document's tokens each time, so those places would notice nothing. But anyone who calls the method again to refresh an index relies on old tokens going away, and would suddenly get stale ones mixed in. The new behaviour therefore has to be asked for.

I make it a three-argument overload with a keepExisting flag instead of an optional parameter on the present method. Both would compile for existing source, but an optional parameter changes the signature that already built assemblies bind to, and this class is used from several projects. With an overload, the two-argument method stays and simply passes false, which reads as a plain statement of today's behaviour.

Another way would be a separate method that merges two finished indexes. That means building a second set of dictionaries only to copy their lists into the first, and it would need its own rules for keys that exist on both sides. Filing the new tokens straight into the stored dictionary gives the same result with much less code, since the existing filling step already knows how to extend a list.

The four blocks would each need the same check for a stored dictionary, so I move that into one private helper, PrepareSeedDictionary. It returns the stored dictionary when keepExisting is true and one exists for the type; otherwise it creates a new one with the same comparer as now, stores it and returns it. With false it does exactly what the two statements in each block do today. It must be called with a single flag, because each type is stored under its own flag, and the four blocks do just that.

Combined types deserve some thought. If an index was seeded with TokenText only and the next call asks for TokenText and Bookmark while keeping entries, the text dictionary is extended, but the bookmark dictionary is created at that moment and covers the second batch alone. I can't fill it for the earlier tokens, since the type was never requested for them and the method has only the new tokens in hand. Refusing the call would be harsher than needed, so I accept it and state it in the method's documentation.

Handing over the same token twice is the next question. When entries are kept, a repeated token is listed again under its keys. I considered checking each list for the token first, but that makes every insertion a linear search in what may be a long list, and it would have to decide what equality means for T. It would also clash with the comment in AddElement, which already allows for a token being added twice under one key. The documentation tells the caller to pass only new tokens.

Keeping also means that the dictionary object itself stays the same. GetMicroEngineSeedDictionary hands back the stored dictionary, so someone who fetched it earlier will see the later tokens appear in it, whereas after a replacing call they hold the old one. One consequence is that a list taken from the index shouldn't be passed back in as the tokens while keeping entries: the loop would be enumerating a list that it may also be extending, and List<T> throws in that case. I note this next to the parameter's description.

Two smaller effects follow from reuse. The comparer is created from the current culture at the time the dictionary is built, so a kept dictionary goes on comparing by the culture of its first seeding even if the thread's culture has changed since; switching comparers halfway would mean rehashing every key, so that is the sensible outcome. And an empty batch, which empties the index of the requested types when replacing, leaves them untouched when keeping.

Tests should pin down both sides. Two calls without the flag must leave only the second batch, and two calls with keepExisting must list both batches in order under a shared key that differs only in case. Further cases worth having are a type first requested on a keeping call, a type left out of the second call staying as it was, and an empty batch in both modes. One check per seed type is enough to show that all four blocks go through the helper with their own flag. The comment at the top of the file also needs its last sentence widened, since replacing is no longer the only outcome.

@@ -4,7 +4,8 @@
  * case-insensitive dictionary from key to token list, stored under that type.
  * GetMicroEngineSeedDictionary hands back the stored dictionary for a type. Calling
  * AddDocumentsSeed again replaces the dictionaries of the types it is given and leaves the other
- * types as they were.
+ * types as they were, unless the caller asks to keep the existing entries. The new tokens are then
+ * listed behind the ones already indexed, so that several batches of tokens can share one index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,33 @@
 			AddDocumentsSeed(tokens, type);
 		}
 
+		/// <summary>
+		/// Indexes the tokens for each of the given seed types. A type that was seeded before starts
+		/// over, so that afterwards it holds these tokens only.
+		/// </summary>
+		/// <param name="tokens">The tokens to index.</param>
+		/// <param name="type">The seed types to build, combined as flags.</param>
 		public void AddDocumentsSeed(IEnumerable<T> tokens, EMicroEngineSeedType type)
+		{
+			AddDocumentsSeed(tokens, type, false);
+		}
+
+		/// <summary>
+		/// Indexes the tokens for each of the given seed types, either starting over or continuing
+		/// with the entries that are already there.
+		/// </summary>
+		/// <param name="tokens">
+		/// The tokens to index. When existing entries are kept, pass only new tokens, as a token that
+		/// is handed over again is listed again. Do not pass a list taken from this index then, since
+		/// it may grow while it is being read.
+		/// </param>
+		/// <param name="type">The seed types to build, combined as flags.</param>
+		/// <param name="keepExisting">
+		/// True to list the tokens behind those already indexed for a type, false to replace them.
+		/// A type that was not seeded before starts with the given tokens in both cases; tokens from
+		/// earlier calls are not indexed for it afterwards.
+		/// </param>
+		public void AddDocumentsSeed(IEnumerable<T> tokens, EMicroEngineSeedType type, bool keepExisting)
 		{
 			Dictionary<string, List<T>> lTokenTextSeedDictionary = null;
 			Dictionary<string, List<T>> lTokenTextLengthSeedDictionary = null;
@@ -38,26 +65,22 @@
 			// builds both dictionaries in a single pass over the tokens.
 			if((type & EMicroEngineSeedType.TokenText) == EMicroEngineSeedType.TokenText)
 			{
-				lTokenTextSeedDictionary = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
-				_microEngineSeedsByDocumentOrderAndType[EMicroEngineSeedType.TokenText] = lTokenTextSeedDictionary;
+				lTokenTextSeedDictionary = PrepareSeedDictionary(EMicroEngineSeedType.TokenText, keepExisting);
 			}
 
 			if((type & EMicroEngineSeedType.TokenTextLength) == EMicroEngineSeedType.TokenTextLength)
 			{
-				lTokenTextLengthSeedDictionary = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
-				_microEngineSeedsByDocumentOrderAndType[EMicroEngineSeedType.TokenTextLength] = lTokenTextLengthSeedDictionary;
+				lTokenTextLengthSeedDictionary = PrepareSeedDictionary(EMicroEngineSeedType.TokenTextLength, keepExisting);
 			}
 
 			if((type & EMicroEngineSeedType.TokenCategoryType) == EMicroEngineSeedType.TokenCategoryType)
 			{
-				lTokenCategoryTypeSeedDictionary = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
-				_microEngineSeedsByDocumentOrderAndType[EMicroEngineSeedType.TokenCategoryType] = lTokenCategoryTypeSeedDictionary;
+				lTokenCategoryTypeSeedDictionary = PrepareSeedDictionary(EMicroEngineSeedType.TokenCategoryType, keepExisting);
 			}
 
 			if((type & EMicroEngineSeedType.Bookmark) == EMicroEngineSeedType.Bookmark)
 			{
-				lBookmarSeedDictionary = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
-				_microEngineSeedsByDocumentOrderAndType[EMicroEngineSeedType.Bookmark] = lBookmarSeedDictionary;
+				lBookmarSeedDictionary = PrepareSeedDictionary(EMicroEngineSeedType.Bookmark, keepExisting);
 			}
 
 			foreach(var lToken in tokens)
@@ -98,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dictionary that the tokens of one seed type are to be filed in.
+		/// </summary>
+		/// <param name="singleType">Exactly one seed type, as each type is stored under its own flag.</param>
+		/// <param name="keepExisting">True to continue with the stored dictionary, if there is one.</param>
+		private Dictionary<string, List<T>> PrepareSeedDictionary(EMicroEngineSeedType singleType, bool keepExisting)
+		{
+			// A kept dictionary also keeps its comparer, and with it the culture that was current
+			// when the type was first seeded.
+			if(keepExisting && _microEngineSeedsByDocumentOrderAndType.TryGetValue(singleType, out var lExistingSeedDictionary))
+			{
+				return lExistingSeedDictionary;
+			}
+
+			var lSeedDictionary = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
+			_microEngineSeedsByDocumentOrderAndType[singleType] = lSeedDictionary;
+
+			return lSeedDictionary;
+		}
+
 		private void AddElement(Dictionary<string, List<T>> seedDictionary, string text, T sequentialToken)
 		{
 			// Null or empty keys and null tokens are skipped. A token added twice under one key,
